A scan can run for a long time, and the progress dialog gives no sense of how long it has been going. Between updates it does not change at all, so a slow scan looks like a hung one. Callers should be able to set ShowElapsedTime before Show and have the time since the start appear after the data text, advancing every second until Dismiss. It must be off by default. The canceling message must also hold once cancel was requested: today, assigning new ProgressData puts the ordinary message back.

The dialog text changes only when a caller acts. The ProgressData setter sends the four values of the new object straight to Device.UpdateProgressScan, and Update sends the four values of the stored object. Nothing in Show, Dismiss or Update records when the scan began, and nothing refreshes the dialog by itself. If the work spends forty seconds on one step, the user looks at the same message, data and progress value for forty seconds and cannot tell slow from stuck.

The natural home for a clock is this class, because it already owns the start and the end of the run. Show sets IsShowing and queues the work, and Dismiss ends the dialog and clears the flags. A caller could build the time into Data itself, but then each one would need its own clock and its own periodic refresh, and would have to stop both at the right moment. I prefer one switch here, ShowElapsedTime, which leaves the caller's own Data untouched.

I keep the switch off by default. The survey scan fragment creates the dialog, assigns a fresh ProgressData, calls Show with its work method and later calls Update and Dismiss. It never asks for a time, so its data text should reach the dialog exactly as it does now. With the switch off no clock and no timer exist, and the formatting step hands Data back unchanged, null included.

The time has to be read from something steady, so I use a Stopwatch rather than subtracting two DateTime values; a change of the system clock during a scan would otherwise make the figure jump. For the refresh I use a DispatcherTimer bound to the activity's Dispatcher. Show already passes a DispatcherPriority to that dispatcher's BeginInvoke, so it is almost certainly the ordinary WPF type the timer's constructor expects. Ticks then arrive on the same dispatcher that runs the work delegate.

That choice has a limit I accept. If the work holds the dispatcher thread without yielding, no tick can run, and the time moves only when the work itself calls Update or assigns ProgressData. A timer on a pool thread would fire regardless, but it would call Device from a foreign thread, and whether Device tolerates that still has to be checked. Since the work may well await its longer steps, the dispatcher timer is the safer option.

Where the clock starts matters. I start it in Show after the two flags are set and before BeginInvoke, so it is in place before the work can begin, even if Show is called from a thread other than the dispatcher's. Starting it after the queueing would leave a gap in which a very short job could finish and dismiss first, and the timer would then be left running with nobody to stop it. It also has to precede Device.ShowProgressScan, so that the opening text already carries the zero time.

Dismiss stops the clock before it calls Device.EndProgress, so no tick should be due once the dialog has gone. The tick handler also checks IsShowing, because a Dismiss from another thread could cross with a tick that is already being delivered. A second Show without a Dismiss in between is possible too, so starting always stops any earlier timer first; otherwise two timers would refresh the same dialog and the old one could never be reached again.

The refresh exposes an inconsistency that is already in these lines. Update swaps in "キャンセル中..." when IsCanceling is true, but the ProgressData setter sends value.Message regardless. Today a caller that assigns a new object after a cancel request puts the ordinary message back until the next Update. With a tick every second calling Update, the text would flip between the two. I therefore send both paths through one private method that applies the canceling text and the time, which makes the rule hold wherever the values come from.

Take Data of "12/40" with the switch on and 65 seconds since Show. The present lines send "12/40" and then nothing until the caller acts again. The new lines send "12/40（経過 01:05）", and about a second later "12/40（経過 01:06）" without any call from outside. If Data is empty, which is the default of a new ScanProgressData according to its own role here as plain text, only "経過 01:05" is sent, with no empty text in front of the brackets.

Now take a cancel request followed by an assignment whose Message is "スキャン中". The present setter sends "スキャン中"; the new one sends "キャンセル中...", while title, data and progress value still come from the assigned object. This applies with the switch off as well, and it is the one difference an existing caller could notice. It matches what Update already does, so I regard it as the intended behaviour.

For the format, minutes and seconds are enough below one hour. From one hour on, the mm part of a TimeSpan wraps, so 3725 seconds would read as 02:05, which is plainly wrong for a long scan. I put the whole hours in front in that case, giving 1:02:05. I take the hours from TotalHours rather than Hours, so a run longer than a day keeps counting instead of starting over.

The switch is read once, when Show starts the clock. Whether the time is displayed afterwards depends on the clock existing, not on the property, so changing the property in the middle of a scan has no effect until the next Show. That avoids a time that begins halfway or a timer that runs without being displayed. After Dismiss the clock is gone, so assigning ProgressData for the next run sends plain data again. Because ticks reread the stored object, one that lands while a worker thread is changing its fields may briefly mix old and new values, and the next refresh corrects that.

Tests should pin down that with the switch off the data text passed to Device equals Data, both on Show and on Update. With it on, the opening text should carry 00:00, the time should advance without outside calls, and no refresh should follow Dismiss. A repeated Show should start from zero with a single timer. A further case should request cancel, assign new ProgressData and expect the canceling text. The hour boundary deserves its own check, since that is where the format changes.

@@ -2,9 +2,10 @@
  * Drives a scan progress dialog shown by Device. Show queues the work delegate on the activity's
  * Dispatcher at Background priority and opens the dialog with the current ProgressData, passing a
  * cancel callback only when a handler was given. Setting ProgressData pushes its values to the
- * dialog, Update resends them with a canceling message once cancel was requested, and Dismiss ends
- * the dialog and resets both flags. ProgressData must be set before Show, which otherwise does
- * nothing.
+ * dialog and Update resends them, both with a canceling message once cancel was requested. When
+ * ShowElapsedTime is set, Show also starts a clock whose time follows the data text and is
+ * refreshed every second. Dismiss stops the clock, ends the dialog and resets both flags.
+ * ProgressData must be set before Show, which otherwise does nothing.
  */
 using ObveDex;
 using ObveDex.Mobile.Common;
@@ -19,6 +20,10 @@
         EventHandler<Android.Content.DialogClickEventArgs> _CancelHandler;
         ScanProgressData _ScanProgressData;
 
+        // Both are null unless a scan shown with ShowElapsedTime is running.
+        System.Diagnostics.Stopwatch _ElapsedWatch;
+        System.Windows.Threading.DispatcherTimer _ElapsedTimer;
+
         public ScanProgressDialog(BaseActivity activity)
         {
             _activity = activity;
@@ -44,7 +49,7 @@
                 // Assigning null clears the stored data without touching the dialog.
                 if (value != null)
                 {
-                    Device.UpdateProgressScan(value.Message, value.Title, value.Data, value.ProgressValue);
+                    PushProgress(value);
                 }
             }
         }
@@ -52,6 +57,12 @@
         public bool IsShowing { get; private set; }
 
         bool IsCanceling { get; set; }
+
+        /// <summary>
+        /// Shows the time since Show after the data text. Read by Show only, so a change during a
+        /// scan applies from the next Show.
+        /// </summary>
+        public bool ShowElapsedTime { get; set; }
 
         public void Show(Action func)
         {
@@ -65,17 +76,21 @@
                 IsShowing = true;
                 IsCanceling = false;
 
+                // The clock starts before func is queued, so Dismiss always finds it.
+                StartElapsedTime();
+                var data = FormatData(ProgressData.Data);
+
                 //送られたメソッドを非同期で実行する処理
                 _activity.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, func);
 
                 // show dialog.
                 if (_CancelHandler == null)
                 {
-                    Device.ShowProgressScan(ProgressData.Message, ProgressData.Title, ProgressData.Data, ProgressData.ProgressValue, null);
+                    Device.ShowProgressScan(ProgressData.Message, ProgressData.Title, data, ProgressData.ProgressValue, null);
                 }
                 else
                 {
-                    Device.ShowProgressScan(ProgressData.Message, ProgressData.Title, ProgressData.Data, ProgressData.ProgressValue, CancelFunction);
+                    Device.ShowProgressScan(ProgressData.Message, ProgressData.Title, data, ProgressData.ProgressValue, CancelFunction);
                 }
             }
         }
@@ -96,6 +111,8 @@
 
         public void Dismiss()
         {
+            StopElapsedTime();
+
             Device.EndProgress();
 
             IsShowing = false;
@@ -107,14 +124,78 @@
             var progressData = ProgressData;
             if (progressData != null)
             {
-                // Once cancel was requested, the fixed canceling text replaces the current message
-                // while title, data and progress still update.
-                Device.UpdateProgressScan(
-                    IsCanceling == true ? "キャンセル中..." : progressData.Message,
-                    progressData.Title,
-                    progressData.Data,
-                    progressData.ProgressValue);
-            }
+                PushProgress(progressData);
+            }
+        }
+
+        private void PushProgress(ScanProgressData progressData)
+        {
+            // Once cancel was requested, the fixed canceling text replaces the current message
+            // while title, data and progress still update.
+            Device.UpdateProgressScan(
+                IsCanceling == true ? "キャンセル中..." : progressData.Message,
+                progressData.Title,
+                FormatData(progressData.Data),
+                progressData.ProgressValue);
+        }
+
+        private void StartElapsedTime()
+        {
+            // A second Show without Dismiss must not leave the earlier timer running.
+            StopElapsedTime();
+
+            if (ShowElapsedTime)
+            {
+                _ElapsedWatch = System.Diagnostics.Stopwatch.StartNew();
+
+                _ElapsedTimer = new System.Windows.Threading.DispatcherTimer(
+                    System.Windows.Threading.DispatcherPriority.Background, _activity.Dispatcher);
+                _ElapsedTimer.Interval = TimeSpan.FromSeconds(1);
+                _ElapsedTimer.Tick += ElapsedTimer_Tick;
+                _ElapsedTimer.Start();
+            }
+        }
+
+        private void StopElapsedTime()
+        {
+            if (_ElapsedTimer != null)
+            {
+                _ElapsedTimer.Stop();
+                _ElapsedTimer.Tick -= ElapsedTimer_Tick;
+                _ElapsedTimer = null;
+            }
+            _ElapsedWatch = null;
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick can cross with a Dismiss from another thread.
+            if (IsShowing)
+            {
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Returns data unchanged while no clock runs, otherwise data followed by the elapsed time.
+        /// </summary>
+        private string FormatData(string data)
+        {
+            var watch = _ElapsedWatch;
+            if (watch == null)
+            {
+                return data;
+            }
+
+            var elapsed = watch.Elapsed;
+            var time = elapsed.ToString(@"mm\:ss");
+            if (elapsed.TotalHours >= 1)
+            {
+                // mm wraps at one hour, so the whole hours go in front.
+                time = (int)elapsed.TotalHours + ":" + time;
+            }
+
+            return string.IsNullOrEmpty(data) ? "経過 " + time : data + "（経過 " + time + "）";
         }
 
         /// <summary>
